The Smart Power settings view writes almost nothing to the log. Apart from "Created" and a line after each feature toggle, there is no record of several things that matter when diagnosing a support case. Nothing is logged when a setting is refused because no plug-in exists, when switching off the last active feature turns the whole plug-in off, or what state the view cached on first load. Nothing explains why the master toggle is greyed out. These events should leave enough in the log to rebuild what happened, without flooding it from bindings that re-read the same properties often.

The view model sits between the Smart Power plug-in and its settings view. Its getters fall back to defaults when `Plugin` is null. Its setters throw an `Exception` with the text "Plug-in is not created." The constructor logs "Created" and initialises values only if a plug-in exists. The two toggle handlers log the new feature value after it has been set. Those are the only diagnostics, and several decisions the class makes on its own leave no trace.

The most surprising decision is in the feature setters. When `AdaptiveBatteryEnabled` is set to false while `DynamicChargeEnabled` is already false, the setter also sets `IsEnabled = false`, and `DynamicChargeEnabled` does the same the other way round. A user who turns off one switch finds the whole plug-in off. The comment says turning a feature back on never re-enables it. Today the log shows only "Adaptive Battery Enabled : False", so nobody reading it can tell the plug-in was switched off as a side effect. That is the first gap I want to close.

The second gap is the refused write. All three setters throw when `Plugin` is null, and nothing is logged before the throw. If a caller swallows the exception or it surfaces far away, the log has no sign that the view tried to write a value. I keep the exception type and message exactly as they are. I route the throw through a small private helper that logs the property name and the requested value, then returns the same `new Exception($"Plug-in is not created.")` for the setter to throw. The stack trace is captured where the exception is thrown, not where it is created, so callers still see the setter as the origin. Inlining a log line in three places would work too, but the helper keeps the message identical across the three setters.

The third gap is the `IsEnabled` cache. On the first read, the getter stores `Plugin?.IsEnabled ?? false` in `_isEnabled`, calls `EnableDisablePluginView()`, and returns the cached value from then on. The comment warns that if the plug-in is null at that first read, the view reports disabled until the setter runs. That is exactly the kind of latent state that confuses people, and it happens once per instance, so logging it costs nothing. I log a line when the plug-in is absent at that moment, and then the cached value together with a summary of the plug-in's state.

That summary is worth its own private method, because the same snapshot is useful in the constructor, the cache initialisation and the `IsEnabled` setter. It returns "plug-in not created" when `Plugin` is null. Otherwise it lists `IsEnabled`, `CorePluginService.StateLocked`, and for each feature its enabled, locked and displayed flags. For Dynamic Charge it also includes the control-disabled and soft-dependency-failure flags. All of these are getters the class already reads, so I am not reaching for anything new on the plug-in. I leave out `DynamicChargeFailureInfoText`, since it is free text meant for display and adds noise.

The constructor currently uses `Plugin?.CorePluginService.InitValues()`, which skips initialisation silently when there is no plug-in. I turn that into an explicit branch. With no plug-in it logs that values are not initialised and that defaults apply. With a plug-in it calls `InitValues()` and then logs the resulting state. The behaviour is the same as the null-conditional call: `InitValues` runs exactly when `Plugin` is non-null.

In the feature setters I read the previous value from the plug-in before writing, then log the transition and the lock flag of the feature. When the cascade fires, I log a line naming the feature that was the last one active, just before `IsEnabled = false`. The `IsEnabled` setter then logs its own transition. For that I capture `_isEnabled` before overwriting it. Because it is a nullable cache, I print "uncached" when no read has happened yet instead of pretending it was false. I keep the existing "Adaptive Battery Enabled : …" and "Dynamic Charge Enabled : …" lines in the toggle handlers untouched, since someone may already search for them.

`IsToggleButtonEnabled` needs the most care. Today it returns false for a null plug-in, false when either feature is both locked and enabled, and true otherwise. It gives no reason, even though a greyed-out master switch is what users will ask about. I restructure it into a flat chain that computes the result and a short reason: "plug-in is not created", "Adaptive Battery is locked on", "Dynamic Charge is locked on", or "no feature is locked while switched on". The evaluation order is the same as the old compound condition, with the Adaptive Battery lock and value checked first and Dynamic Charge only afterwards, so the result is identical in every case.

This getter is bound in the view and read repeatedly, so logging every read would bury everything else. I add a nullable field holding the last reported outcome and log only when the result differs from it. The first read therefore always produces one line, and later lines appear only on transitions. I considered logging on every change notification instead. But the class never raises a notification for `IsToggleButtonEnabled` itself, so the getter is the only reliable place to observe it.

The logger in this file is only ever called through `Info`, so I use `Info` throughout, including for the refused writes. I word those lines so the failure is obvious ("Cannot set … plug-in is not created"). That avoids relying on other level methods of the logging library that the file has never used. No public member changes name, type or behaviour. `ShellViewModel` only checks whether the active item is this type, and that stays valid.

For a concrete case, take Adaptive Battery on, Dynamic Charge off, no locks, and the user toggling Adaptive Battery. Today the only output is "Adaptive Battery Enabled : False", while the plug-in has quietly been disabled. With the new lines the log shows "AdaptiveBatteryEnabled changed from True to False (locked=False)". Next comes the line saying Adaptive Battery was the last active feature and the plug-in is being switched off. Then "IsEnabled changed from True to False: …" appears with the full state, or "from uncached" if nothing had read `IsEnabled` yet. The existing handler line follows. The end state and the property notifications are the same as today.

A second case: no plug-in exists and `ToggleDynamicCharge` runs. The getter returns false, so the setter receives true and throws. Today nothing reaches the log before the exception. Now "Cannot set DynamicChargeEnabled to True: plug-in is not created." is written first, and the same exception with the same message propagates.

Tests should pin down that each setter still throws an `Exception` with "Plug-in is not created." when there is no plug-in. They should check that `IsToggleButtonEnabled` returns the same value as before for all sixteen combinations of locks and values, plus the null plug-in. They should verify that turning off the last feature still drives `IsEnabled` to false. Finally, a sequence of identical reads of `IsToggleButtonEnabled` should produce a single log line, and a second line only once a lock or value changes the outcome.

@@ -10,10 +10,48 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(SmartPowerPluginSettingsViewModel));
 
+        /// <summary>
+        /// Last reported outcome of IsToggleButtonEnabled, so repeated binding reads log only changes.
+        /// </summary>
+        private bool? _lastToggleButtonEnabled;
+
         public SmartPowerPluginSettingsViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IPluginService pluginService) : base(windowManager, eventAggregator, pluginService)
         {
             _Logger.Info($"Created");
-            Plugin?.CorePluginService.InitValues();
+            if (Plugin == null)
+            {
+                _Logger.Info($"No plug-in is available; values are not initialized and settings fall back to defaults.");
+            }
+            else
+            {
+                Plugin.CorePluginService.InitValues();
+                _Logger.Info($"Values initialized: {DescribePluginState()}");
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the plugin's switches and locks for log lines.
+        /// </summary>
+        private string DescribePluginState()
+        {
+            if (Plugin == null)
+            {
+                return "plug-in not created";
+            }
+
+            return $"IsEnabled={Plugin.IsEnabled}, StateLocked={Plugin.CorePluginService.StateLocked}, " +
+                $"AdaptiveBattery(enabled={Plugin.AdaptiveBatteryEnabled}, locked={Plugin.AdaptiveBatteryLocked}, displayed={Plugin.DisplayAdaptiveBattery}), " +
+                $"DynamicCharge(enabled={Plugin.DynamicChargeEnabled}, locked={Plugin.DynamicChargeLocked}, displayed={Plugin.DisplayDynamicCharge}, " +
+                $"controlDisabled={Plugin.IsDynamicChargeControlDisabled}, softDependencyFailure={Plugin.IsDynamicChargeInSoftDependencyFailure})";
+        }
+
+        /// <summary>
+        /// Records a write that cannot reach the plugin and returns the exception the setters throw.
+        /// </summary>
+        private static Exception PluginNotCreated(string propertyName, bool value)
+        {
+            _Logger.Info($"Cannot set {propertyName} to {value}: plug-in is not created.");
+            return new Exception($"Plug-in is not created.");
         }
 
         /// <summary>
@@ -26,18 +64,22 @@
             get => Plugin?.AdaptiveBatteryEnabled ?? false;
             set
             {
-                // Setters throw without a plugin, while getters fall back to defaults.
-                if (Plugin == null)
-                {
-                    throw new Exception($"Plug-in is not created.");
-                }
-
+                // Setters throw without a plugin, while getters fall back to defaults. The refused
+                // write is logged before the exception leaves.
+                if (Plugin == null)
+                {
+                    throw PluginNotCreated(nameof(AdaptiveBatteryEnabled), value);
+                }
+
+                bool previous = Plugin.AdaptiveBatteryEnabled;
                 Plugin.AdaptiveBatteryEnabled = value;
+                _Logger.Info($"AdaptiveBatteryEnabled changed from {previous} to {value} (locked={Plugin.AdaptiveBatteryLocked})");
 
                 // Turning off the last active feature also switches the whole plugin off. Turning
                 // a feature back on never re-enables it.
                 if (!value && !DynamicChargeEnabled)
                 {
+                    _Logger.Info($"Adaptive Battery was the last active feature; switching the plug-in off.");
                     IsEnabled = false;
                 }
 
@@ -62,13 +104,16 @@
             {
                 if (Plugin == null)
                 {
-                    throw new Exception($"Plug-in is not created.");
-                }
-
+                    throw PluginNotCreated(nameof(DynamicChargeEnabled), value);
+                }
+
+                bool previous = Plugin.DynamicChargeEnabled;
                 Plugin.DynamicChargeEnabled = value;
+                _Logger.Info($"DynamicChargeEnabled changed from {previous} to {value} (locked={Plugin.DynamicChargeLocked})");
 
                 if (!value && !AdaptiveBatteryEnabled)
                 {
+                    _Logger.Info($"Dynamic Charge was the last active feature; switching the plug-in off.");
                     IsEnabled = false;
                 }
 
@@ -96,7 +141,13 @@
                 // disabled until the setter runs.
                 if (_isEnabled == null)
                 {
+                    if (Plugin == null)
+                    {
+                        _Logger.Info($"IsEnabled read before the plug-in exists; caching false until the setter runs.");
+                    }
+
                     _isEnabled = Plugin?.IsEnabled ?? false;
+                    _Logger.Info($"IsEnabled cached as {_isEnabled} on first read: {DescribePluginState()}");
                     EnableDisablePluginView();
                 }
 
@@ -106,14 +157,16 @@
             {
                 if (Plugin == null)
                 {
-                    throw new Exception($"Plug-in is not created.");
+                    throw PluginNotCreated(nameof(IsEnabled), value);
                 }
 
                 // The plugin is written before the cache so the two stay in step. The
                 // notifications below refresh both feature toggles and the opacity, which all
                 // depend on this value.
+                bool? cached = _isEnabled;
                 Plugin.IsEnabled = value;
                 _isEnabled = value;
+                _Logger.Info($"IsEnabled changed from {cached?.ToString() ?? "uncached"} to {value}: {DescribePluginState()}");
                 EnableDisablePluginView();
                 NotifyOfPropertyChange(() => IsEnabled);
                 NotifyOfPropertyChange(() => AdaptiveBatteryEnabled);
@@ -126,21 +179,35 @@
         {
             get
             {
-                if (Plugin != null)
-                {
-                    // The master toggle is blocked while any feature is both locked and switched
-                    // on. It is also blocked when no plugin exists.
-                    if ((Plugin.AdaptiveBatteryLocked && Plugin.AdaptiveBatteryEnabled) || (Plugin.DynamicChargeLocked && Plugin.DynamicChargeEnabled))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                bool isToggleButtonEnabled = true;
+                string reason = "no feature is locked while switched on";
+
+                // The master toggle is blocked while any feature is both locked and switched on.
+                // It is also blocked when no plugin exists.
+                if (Plugin == null)
+                {
+                    isToggleButtonEnabled = false;
+                    reason = "plug-in is not created";
+                }
+                else if (Plugin.AdaptiveBatteryLocked && Plugin.AdaptiveBatteryEnabled)
+                {
+                    isToggleButtonEnabled = false;
+                    reason = "Adaptive Battery is locked on";
+                }
+                else if (Plugin.DynamicChargeLocked && Plugin.DynamicChargeEnabled)
+                {
+                    isToggleButtonEnabled = false;
+                    reason = "Dynamic Charge is locked on";
+                }
+
+                // Bindings read this often, so only changes in the outcome are logged.
+                if (_lastToggleButtonEnabled != isToggleButtonEnabled)
+                {
+                    _lastToggleButtonEnabled = isToggleButtonEnabled;
+                    _Logger.Info($"Master toggle {(isToggleButtonEnabled ? "enabled" : "blocked")}: {reason}");
+                }
+
+                return isToggleButtonEnabled;
             }
         }
 
